On the Business Plan screen, sliding the projected range means retyping the start year and validating it. Let the user move the range back or forward by one year in a single click from the filter row, so neighbouring periods are quick to compare.

The filter row holds four controls: the model list, the start year field, and the buttons `reinit` and `rafraichir`. None of them moves the range relative to where it stands. `rafraichir` only calls `Recharger`, and `reinit`, judging by its name, probably goes back to a default. Someone looking at 2025 who wants 2026 has to replace the text by hand and then trigger a reload, although moving by a single year is the natural step in a multi-year projection.

I want two buttons right beside the start year, one for each direction, both going through one small method that takes the offset. Writing the new year into `_anneeDebut` and then calling `Recharger` keeps the field as the single source of the range. A separate offset kept in the form would be the alternative, but the field could then disagree with the columns. The labels stay short because the row does not wrap and already carries two wide fields.

With "2025" in the field, today only retyping leads to 2026. With the new buttons, forward writes "2026" and back writes "2024", each followed by a reload. If the field is blank or holds zero, the step starts from today's year, so during 2025 forward gives "2026". I expect `Recharger` to treat such a start the same way, which is worth checking. Going back from "1" would give 0, so the result is held at 1 and the field never shows a year that is not usable.

The reload is the same call that `rafraichir` makes, so values retouched but not saved are probably lost in the same way; I do not add a confirmation for these buttons alone. `FenetrePrincipale` opens the form through its parameterless constructor, which needs no change. A test should pin down a step each way from 2025, a step from a blank field, and the floor at 1.

@@ -122,7 +122,16 @@
         rafraichir.Margin = new Padding(0, 16, 0, 0);
         rafraichir.Click += (_, _) => Recharger();
 
-        grille.Controls.AddRange([_modele, _anneeDebut, reinit, rafraichir]);
+        // These two slide the whole range by one year, so the start year need not be retyped.
+        var reculer = new BoutonMaterial { Text = "−1 an", Variante = VarianteBouton.Contour };
+        reculer.Margin = new Padding(0, 16, 10, 0);
+        reculer.Click += (_, _) => DecalerAnnees(-1);
+
+        var avancer = new BoutonMaterial { Text = "+1 an", Variante = VarianteBouton.Contour };
+        avancer.Margin = new Padding(0, 16, 10, 0);
+        avancer.Click += (_, _) => DecalerAnnees(1);
+
+        grille.Controls.AddRange([_modele, _anneeDebut, reculer, avancer, reinit, rafraichir]);
         carte.Controls.Add(grille);
         return carte;
     }
@@ -172,6 +181,15 @@
         _types = _parametres.Lister("CHARGE_TYPE")
             .GroupBy(parametre => parametre.Code)
             .ToDictionary(groupe => groupe.Key, groupe => groupe.First().Valeur);
+    }
+
+    private void DecalerAnnees(int decalage)
+    {
+        int debut = (int)Outils.Nombre(_anneeDebut.Texte);
+        // A blank or unusable start year steps from today's year.
+        if (debut <= 0) debut = DateTime.Today.Year;
+        _anneeDebut.Texte = Math.Max(1, debut + decalage).ToString();
+        Recharger();
     }
 
     private void Recharger()
